When the launcher fails, it gives no hint of what went wrong. A missing or short save file stops start-up with a bare exception that names neither the file nor the value that could not be read. The editor is started from a path relative to the working directory, and the launcher never says which directory that was. Cancelling the Open dialog starts the editor without saving anything, and nothing records that either. Each load, save and launch should leave a short diagnostic line, while the exceptions callers see today stay exactly as they are.

Today `initfile` opens the save file, reads the name with `ReadlnString`, and then reads width and height as one character each. Any failure in that sequence escapes as a plain exception. Callers rely on this: a missing file must still surface from `Main` as `FileNotFoundException`, and a truncated one as `EndOfStreamException`. Nothing says which path was used or how far the read got. A file that holds only a name fails in the same opaque way as a file that also holds a width.

The same gap exists on the write side. `runfile` stores the name and the two character-coded numbers without reporting anything. Both `RunNewProject` and `RunWithOpenProject` call `Process.Start("source\\UIMaker.exe")` directly. That path is relative, so whether it resolves depends entirely on the working directory, and a failed start gives no sign of where the executable was looked for. In `RunWithOpenProject` the `if (dlg.ShowDialog())` has no else branch. A cancelled dialog quietly skips the save and still launches the editor, which is intended, but a user may wonder why their project file never changed.

I want one small `Log` helper that writes through `Trace.WriteLine` with the category "UIM Launcher". This is a windowed program, so standard error probably goes nowhere. Trace output reaches an attached debugger and any configured listener. `System.Diagnostics` is already imported, so no new using is needed. I also want a `StartEditor` helper, so both click handlers share one launch path that logs the executable and `Environment.CurrentDirectory` before the start. On failure it logs the exception type and message and rethrows with a bare `throw;`. The two duplicated `Process.Start` calls become calls to that helper.

In `initfile` I wrap the body in try/catch and keep a local `stage` string that moves through "opening", "name", "width", "height" and "closing" before each step. The catch logs the file name, the stage, the exception type and its message, then uses `throw;`. That preserves both the type and the stack, so `FileNotFoundException` and `EndOfStreamException` still reach `Main`'s caller unchanged. I considered catching only those two types, but other failures (a locked file, a bad encoding) deserve the same line. Rethrowing everything keeps behaviour identical. After a successful read I log the loaded name, width and height. The existing comment that a short file "throws here" stays true.

I am not adding a `finally` to close the file on failure. That would change resource behaviour, which is outside this task; today `f.Close()` is skipped on an exception, and it still will be. Swallowing the exception and falling back to defaults would also be tempting, but the start-up contract pins the exceptions, so only the logging is new.

Two examples. With no save file, the present code throws out of `Reset` (per the contract, `FileNotFoundException`) and reports nothing else. With the change, the same exception propagates, and first a line appears saying that reading "source/save.uims" failed at stage "opening", with that type name and message. With a save file containing "Shop", a line break, and then the characters U+000A and U+000D, reading succeeds just as before. The new code then logs that it loaded name "Shop", width 10 and height 13. If that file stops right after the name line, the failure is logged at stage "width" instead of surfacing anonymously.

After `runfile` closes the file, it logs the target name and the three values it wrote. The Open handler gets an else branch that logs the cancellation before the editor starts. These changes touch no stored format. The characters written and read are exactly the same, so existing save files load as before.

Tests should check that `Main` still throws `FileNotFoundException` for a missing file and `EndOfStreamException` for a file that ends after the name. They should also check that saving with width 10 and height 13 and then loading gives those numbers back. A test that adds a `TraceListener` can assert that the failure line names the right stage, and that clicking Open with a cancelled dialog records the cancellation.

@@ -48,19 +48,59 @@
 		{ // empty procedure
 		}
 		
+		// Writes one diagnostic line through Trace under the window's title, so launcher
+		// problems can be followed in an attached debugger or any Trace listener.
+		public static void Log(string message)
+		{
+			Trace.WriteLine(message, "UIM Launcher");
+		}
+		
+		// Starts the editor and reports where it is looked for, since the path depends on the
+		// working directory and a missing executable otherwise shows up only as an exception.
+		public static void StartEditor()
+		{
+			var exe = "source\\UIMaker.exe";
+			Log(string.Format("Starting {0} from {1}", exe, Environment.CurrentDirectory));
+			try
+			{
+				Process.Start(exe);
+			}
+			catch (Exception e)
+			{
+				Log(string.Format("Starting {0} failed: {1}: {2}", exe, e.GetType().Name, e.Message));
+				throw;
+			}
+		}
+		
 		public static void initfile(string fname)
 		{
 			PABCSystem.Text f = null;
-			PABCSystem.PABCSystem.TextFileInit(ref f);
-			PABCSystem.PABCSystem.Assign(f, fname);
-			f.Reset(System.Text.Encoding.UTF8);
-			Sname.Text = f.ReadlnString();
-			// Reads back the format written by runfile: the two characters after the name's line are
-			// the width and the height. They are read as characters, not as a line, since a value of
-			// 10 or 13 is itself a line break. A save file that ends before them throws here.
-			Swidth.Value = PABCSystem_implementation______.PABCSystem_implementation______.Code(f.ReadChar());
-			Sheight.Value = PABCSystem_implementation______.PABCSystem_implementation______.Code(f.ReadChar());
-			f.Close();
+			// Names the value being read, so a failure says which part of the save file was missing.
+			string stage = "opening";
+			try
+			{
+				PABCSystem.PABCSystem.TextFileInit(ref f);
+				PABCSystem.PABCSystem.Assign(f, fname);
+				f.Reset(System.Text.Encoding.UTF8);
+				stage = "name";
+				Sname.Text = f.ReadlnString();
+				// Reads back the format written by runfile: the two characters after the name's line are
+				// the width and the height. They are read as characters, not as a line, since a value of
+				// 10 or 13 is itself a line break. A save file that ends before them throws here.
+				stage = "width";
+				Swidth.Value = PABCSystem_implementation______.PABCSystem_implementation______.Code(f.ReadChar());
+				stage = "height";
+				Sheight.Value = PABCSystem_implementation______.PABCSystem_implementation______.Code(f.ReadChar());
+				stage = "closing";
+				f.Close();
+			}
+			catch (Exception e)
+			{
+				// The exception is logged and rethrown unchanged, so callers still see its own type.
+				Log(string.Format("Reading {0} failed at {1}: {2}: {3}", fname, stage, e.GetType().Name, e.Message));
+				throw;
+			}
+			Log(string.Format("Loaded {0}: name \"{1}\", width {2}, height {3}", fname, Sname.Text, Swidth.Value, Sheight.Value));
 			
 			return;
 		}
@@ -78,6 +118,7 @@
 			// char.
 			f.Writeln(new object[] {(char)Swidth.Value,(char)Sheight.Value});
 			f.Close();
+			Log(string.Format("Saved {0}: name \"{1}\", width {2}, height {3}", fname, Sname.Text, Swidth.Value, Sheight.Value));
 			
 			return;
 		}
@@ -87,7 +128,7 @@
 			// The path is relative to the working directory, and it is the same file
 			// InitializeWindow reads at the next start.
 			runfile("source/save.uims");
-			Process.Start("source\\UIMaker.exe");
+			StartEditor();
 			
 			return;
 		}
@@ -98,7 +139,8 @@
 			// The current fields are written into the chosen file. The editor is started whether
 			// or not the dialog was confirmed.
 			if (dlg.ShowDialog()) runfile(dlg.FileName());
-			Process.Start("source\\UIMaker.exe");
+			else Log("Open dialog was cancelled; starting the editor without saving a project");
+			StartEditor();
 			
 			return;
 		}
